The twenty-four-band auto-mix view model offers its bands only as three fixed groups of eight, each with its own visibility flag. A view that wants one continuous strip of whatever is on screen has to combine the groups and flags itself and work out which band each column stands for.

Please let a view bind to a single list of the bands currently visible, in band order, together with the matching band numbers counted from 1. Both should announce a change whenever a group is shown or hidden. The existing groups, flags and commands must keep working as they do now.

The view model keeps one boolean per group of eight bands: DisplayBands1To8, DisplayBands9To16 and DisplayBands17To24. Each setter compares the incoming value with its field, stores it if it differs and raises PropertyChanged for its own name only. The bands come out as slices, such as Bands17To24, which skips two groups and takes eight. Nothing in these setters or in that slice connects a flag to the bands it governs, so a view has to make that connection itself.

That is fine for a view with three separate panels, each bound to one slice and one flag. It is awkward for a single continuous strip. No setter touches another flag, so two or three groups can be on together, and the view has to join the slices in every combination. Once joined, a column's position no longer gives its band number. With groups one and three on, the ninth column is band 17, and the view has to know that too.

I want the view model to answer both questions: which bands are visible, and what their numbers are. DisplayedBands returns the visible bands in band order, and DisplayedBandNumbers returns the one-based number for each entry. Since both apply the same visibility test to the same positions in Bands, entry n of one always belongs to entry n of the other. That agreement matters more than either list alone.

The shared test is a small private method, IsBandDisplayed, which takes a zero-based index, divides it by BandGroupSize and returns the flag for that group. I considered concatenating the three existing slices under three conditions instead. That works for the bands, but the numbers would need a second set of conditions with their own offsets, and the two could drift apart. One index test serves both, and it uses the same group size as the slices.

Take the starting state with twenty-four bands, where only the first flag is true. Today a view reads the first slice and has to consult all three flags to know that nothing else belongs on screen. With the new properties, indices 0 to 7 divide to group 0 and pass, while 8 to 23 fall in groups 1 and 2 and are left out. DisplayedBands has eight entries and DisplayedBandNumbers is 1 to 8.

Now let the third flag become true while the first stays on. The present setter stores the value and announces DisplayBands17To24, and nothing more. With the new behaviour it also announces the two combined lists, which now hold sixteen entries. Index 16 divides to group 2, so the ninth number is 17, and the sequence runs 1 to 8 and then 17 to 24, with no gap left for the hidden middle group. If every flag is off, both lists are empty rather than null.

The notifications belong inside the existing inequality check, after the flag's own. A repeated value then stays silent, and a listener that reacts to the combined lists always reads the field already updated. I put the two calls in one helper, OnDisplayedGroupsChanged, so that the three setters cannot come to announce different sets. Changing page probably reaches the view model as separate flag changes, so a bound strip may briefly show both groups or none between them. I accept that, because the lists should report the flags as they stand and not guess at a page change in progress.

Bands beyond the third group have no flag, so the index test returns false for them. That matches the third slice, which stops after eight. With fewer bands the numbers follow the actual count: twenty bands with only the third group on give 17 to 20. As with the slice, each read builds a new array, so writing to the result does not alter Bands. The lists announce changes of visibility only. If Bands itself is filled later, a view probably has to read again, just as it must for the slices.

Existing callers are unaffected. The effects container creates this view model with its parameterless constructor and exposes it as a property, and neither of those needs to change. The flags, the slices and the toggle methods keep their names and results. The only extra thing an existing listener can notice is two more property names after a flag changes. The constructor comment speaks of a single notification, which will no longer be accurate, so its wording has to follow.

Tests should pin down the starting state, groups one and three on together, and all groups off, checking the bands and the numbers side by side each time. They should also check that turning a flag on raises its own name followed by both lists, and that assigning the same value again raises nothing. A case with fewer than twenty-four bands would guard the numbering, if the base class allows a test to set that up.

@@ -23,7 +23,7 @@
             : base(EffectsRackType.CuemixK24)
         {
             // These run before any page control exists, so they set the starting view: group 1 to
-            // 8 visible. Only DisplayBands1To8 actually changes here and raises a notification,
+            // 8 visible. Only the first assignment changes a value and raises notifications,
             // because the other two fields already default to false.
             DisplayBands1To8 = true;
             DisplayBands9To16 = false;
@@ -78,6 +78,7 @@
                 {
                     _displayBands1To8 = value;
                     OnPropertyChanged("DisplayBands1To8");
+                    OnDisplayedGroupsChanged();
                 }
             }
         }
@@ -91,6 +92,7 @@
                 {
                     _displayBands9To16 = value;
                     OnPropertyChanged("DisplayBands9To16");
+                    OnDisplayedGroupsChanged();
                 }
             }
         }
@@ -104,6 +106,7 @@
                 {
                     _displayBands17To24 = value;
                     OnPropertyChanged("DisplayBands17To24");
+                    OnDisplayedGroupsChanged();
                 }
             }
         }
@@ -177,6 +180,29 @@
         public BandViewModel[] Bands17To24
         {
             get { return Bands.Skip(BandGroupSize*2).Take(BandGroupSize).ToArray(); }
+        }
+
+        /// <summary>
+        /// The bands of every visible group, in band order and without gaps for hidden groups. It
+        /// is empty when no group is visible. Each read builds a new array.
+        /// </summary>
+        public BandViewModel[] DisplayedBands
+        {
+            get { return Bands.Where((band, index) => IsBandDisplayed(index)).ToArray(); }
+        }
+
+        /// <summary>
+        /// The one-based band number of each entry in DisplayedBands, in the same order. With
+        /// groups 1 to 8 and 17 to 24 visible, the ninth entry is 17.
+        /// </summary>
+        public int[] DisplayedBandNumbers
+        {
+            get
+            {
+                return Enumerable.Range(1, Bands.Count())
+                                 .Where(number => IsBandDisplayed(number - 1))
+                                 .ToArray();
+            }
         }
 
         #endregion
@@ -314,6 +340,35 @@
             _bands17To24Dsp.Send(SwitchValueEventArgs.Press);
         }
 
+        /// <summary>
+        /// Tells whether the group that holds the band at this zero-based index is visible. Bands
+        /// beyond the third group have no flag and are never displayed.
+        /// </summary>
+        bool IsBandDisplayed(int index)
+        {
+            switch (index / BandGroupSize)
+            {
+                case 0:
+                    return DisplayBands1To8;
+                case 1:
+                    return DisplayBands9To16;
+                case 2:
+                    return DisplayBands17To24;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Called by each visibility flag after it has changed, because the combined lists depend
+        /// on all three flags.
+        /// </summary>
+        void OnDisplayedGroupsChanged()
+        {
+            OnPropertyChanged("DisplayedBands");
+            OnPropertyChanged("DisplayedBandNumbers");
+        }
+
         #endregion
     }
 }
